An incoming partition choice records where each edge arrives at the target, but split between single arrivals and groups, so anyone wanting one edge's site must search both lists. It should answer that directly, and say plainly when the edge is not part of it.

IncomingPartitionChoice is a bare positional record holding Target, Arrivals and Groups. An edge's site sits in one of two shapes: an IncomingArrivalChoice pairs one Edge with its Site, while an IncomingGroupChoice has one Site for all its Members. Finding where a given edge lands therefore means knowing both shapes and searching them in some order, and each consumer would have to settle that order for itself. The partition owns both lists, so the answer belongs there.

I add a SiteOf method taking an EdgeId and returning a nullable PhysicalPlace. It scans Arrivals first and then Groups. A dictionary built up front would add state to a record whose generated equality covers its fields, and these lists are probably short, so a plain scan suits better. I leave the multiway types alone: MultiwayBranchChoice already takes an edge together with its site, so the two-shape problem does not arise there. The positional parameters keep their order and types, so construction is unaffected, including the code that collects IncomingGroupChoice values in a builder.

Take Arrivals holding e1 at site A and Groups holding one group at site B with members e2 and e3. Today the record offers only the two lists for e2; with the method, e1 gives A, e2 gives B, and an unknown e9 gives null. Null is better than an exception here, because asking about an edge outside the partition is a fair question. If an edge stands in both lists, the arrival wins, since it is the more specific entry, and among several groups the first match wins. Neither overlap should occur in a true partition, but the summary states the outcome for an edge in both. The arrays must be initialised, as for any enumeration of an ImmutableArray.

The header comment says that every type other than TreeChoice only holds values, which stops being true, so it has to mention the lookup. A test should pin down the arrival, group member and unknown edge cases, plus the precedence when an edge appears in both lists.

@@ -2,7 +2,8 @@
  * Immutable records and classes that describe candidate layout choices: tree groupings of edges at
  * a node's place, partitions of incoming edges into single arrivals and groups, and partitions of
  * a decision node's branches into sites. TreeChoice derives its Id, its side alignment and its
- * segment indices from its own fields. The other types only hold values.
+ * segment indices from its own fields. IncomingPartitionChoice looks up the site of an edge in its
+ * arrivals and groups. The other types only hold values.
  */
 namespace Torsavan.Layout.Candidate;
 using Torsavan.Layout.Model.Identity;
@@ -46,7 +47,22 @@
 }
 public sealed record IncomingArrivalChoice(EdgeId Edge, PhysicalPlace Site);
 public sealed record IncomingGroupChoice(PhysicalPlace Site, string Construction, ImmutableArray<EdgeId> Members, bool Tree);
-public sealed record IncomingPartitionChoice(NodeId Target, ImmutableArray<IncomingArrivalChoice> Arrivals, ImmutableArray<IncomingGroupChoice> Groups);
+public sealed record IncomingPartitionChoice(NodeId Target, ImmutableArray<IncomingArrivalChoice> Arrivals, ImmutableArray<IncomingGroupChoice> Groups)
+{
+    /// <summary>
+    /// The place where the given edge arrives: its own site for a single arrival, otherwise the
+    /// site of the first group that has it as a member. An edge in both gives the site of its
+    /// arrival, and an edge in neither gives null.
+    /// </summary>
+    public PhysicalPlace? SiteOf(EdgeId edge)
+    {
+        foreach (var arrival in Arrivals)
+            if (arrival.Edge.Equals(edge)) return arrival.Site;
+        foreach (var group in Groups)
+            if (group.Members.Contains(edge)) return group.Site;
+        return null;
+    }
+}
 public sealed class MultiwayBranchChoice
 {
     public MultiwayBranchChoice(EdgeId edge, PhysicalPlace site) { Edge = edge; Site = site; }
